When the connection fails, the failure message gives the same vague advice, to check the connection, whatever the cause. A phone with nothing connected, a Wi-Fi without internet behind it and a Wi-Fi waiting for a login each need a different action, and the second is even described as having no connection at all. Users should be told what fits their situation: turn the radios on, switch network, or log in through the browser. Where the connection type gives no better clue, the current advice should stay. Messages shown with a working connection must not change.

The switch on Connectivity.NetworkAccess sorts the situation into three outcomes today. None and Local share one body, ConstrainedInternet has its own, and everything else falls to default. The first two bodies differ only in the sentence they put in networkAwareStatement. Both then overwrite solution with the same one-element array, "Tjek venligst forbindelsen og prøv igen, eller prøv lidt senere." So the caller's own advice is discarded, which is sensible when the network is the real problem, but what replaces it says nothing about which problem it is.

Local is the clearest misfit. It means that the device has reached a network but that this network does not lead to the internet. Telling that user "Det ser ud til at du i øjeblikket mangler internetforbindelse." is not strictly false, but it clashes with the Wi-Fi icon on the screen, and checking the connection will show that it is fine. The useful action is to change network. ConstrainedInternet is the value the platform library describes for a captive portal, where a login page stands between the user and the internet. There the useful action is to open the browser.

The access level alone is not enough to choose advice, though. Suggesting another Wi-Fi makes sense only if the user is on Wi-Fi now, and a browser login is mostly a Wi-Fi matter. Connectivity also exposes ConnectionProfiles, the types of connection currently active, and that is the missing half. An empty set together with None points strongly to flight mode or to switched-off radios, which is something the user can fix in seconds.

I want the choice of advice in its own method, GetConnectionAdvice, which takes the access level and the profiles as arguments. The alternative is to nest profile checks inside each case of the existing switch. That would work, but the composing method reads the device state through static properties, so every combination would need a real device in that state. With the values passed in, the choice depends only on its arguments and can be tested directly. I make it public because a test project probably sits in another assembly, and it exposes nothing sensitive.

With the advice moved out, the switch only needs to pick the sentence. Adding a separate Local case in the current shape would mean a third copy of the blank-line check, the concatenation and the array assignment. Instead each problem case sets networkAwareStatement and breaks, and one block after the switch does the joining and replaces solution. That variable starts as an empty string and the default case never touches it, so the block is skipped when there is a connection. The default case keeps its short retry hint for a visible statement without solutions, and the caller's solutions still reach the final join.

Take the statement "Kampene kunne ikke hentes." with access None and no active profiles. The present lines give that sentence, a blank line, "Det ser ud til at du i øjeblikket mangler internetforbindelse.", a blank line and the general advice to check the connection. The new lines give the same first two parts, but end with "Tjek venligst at flytilstand er slået fra, og at Wi-Fi eller mobildata er slået til, og prøv igen." If None is reported while some profile is still listed, the general advice remains, because the radios are evidently not all off.

Now take a null statement with access Local on Wi-Fi. A null statement is a real case, since the card wallet view model and the shared view model base both pass null with their own solution. Today the result starts directly with the missing-connection sentence and then gives the general advice. Afterwards it starts with "Det ser ud til at du er forbundet til et netværk uden adgang til internettet." and advises switching to another Wi-Fi or to mobile data. No leading blank line appears in either version, because the HasVisibleCharacters check on compositeStatement still guards it, and appending to a null string is harmless in C#.

Some combinations deliberately get no special text. Local or constrained access over mobile data or cable keeps the general advice, as I have nothing better to say there. A platform may also report constrained access for a moment while it is still connecting, so the browser advice is worded as something to check and still ends with trying again later. When Wi-Fi is active beside another type, Wi-Fi decides, since that is the connection the user can most easily change.

I read the access level once into networkAccess, so the sentence and the advice cannot come from two different readings if the network changes in between. The profiles are read slightly later and could in theory disagree with it, but the worst outcome is the general advice or a slightly off hint. They are copied to a list because GetConnectionAdvice needs both a count and a lookup, and they are read only when there is a problem to explain. The lookup and the copy need the collection and LINQ namespaces, which I import explicitly.

The parameter docs should also admit that solution is replaced when the connection is missing or limited, as a caller reading them today would expect its advice always to appear. Tests should pin GetConnectionAdvice for None with an empty list, None with a profile present, Local with and without Wi-Fi, and ConstrainedInternet with and without Wi-Fi. The cases without a special text should return the general sentence exactly. On a connected device, a further check should confirm that the caller's solutions come through unchanged and that the retry hint still appears when there are none.

@@ -1,4 +1,6 @@
 using Microsoft.Maui.Networking;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using AlreTor.BLL;
 using AlreTor.BLL.DAL.Remote.Service;
@@ -33,7 +35,7 @@
     /// Composes a consolidated user friendly message based on the current network connectivity and presents it along with a stipulated solution
     /// </summary>
     /// <param name="statement">What went wrong</param>
-    /// <param name="solution">Recommended action</param>
+    /// <param name="solution">Recommended action, replaced by connection advice when the connection is missing or limited</param>
     /// <returns></returns>
     public static string GetNetworkAwareFailureMessage(string statement, string solution)
     {
@@ -44,7 +46,7 @@
     /// Composes a consolidated user friendly message based on the current network connectivity and presents it along with a stipulated solution
     /// </summary>
     /// <param name="statement">What went wrong</param>
-    /// <param name="solution">Recommended action(s)</param>
+    /// <param name="solution">Recommended action(s), replaced by connection advice when the connection is missing or limited</param>
     /// <returns></returns>
     public static string GetNetworkAwareFailureMessage(string statement, string[] solution)
     {
@@ -54,26 +56,18 @@
 
         var compositeStatement = statement;
         var networkAwareStatement = "";
-        // With no or limited connection, the caller's solutions are replaced by a single network
-        // hint.
-        switch (Connectivity.NetworkAccess)
+        // Read once, so the statement and the advice describe the same situation.
+        var networkAccess = Connectivity.NetworkAccess;
+        switch (networkAccess)
         {
             case NetworkAccess.None:
+                networkAwareStatement = "Det ser ud til at du i øjeblikket mangler internetforbindelse.";
+                break;
             case NetworkAccess.Local:
-                // A blank line is added only when there is visible statement text, so an empty
-                // statement does not start with blank lines.
-                if (compositeStatement.HasVisibleCharacters())
-                    compositeStatement += doublenewline;
-                networkAwareStatement = "Det ser ud til at du i øjeblikket mangler internetforbindelse.";
-                compositeStatement += networkAwareStatement;
-                solution = new string[1] { "Tjek venligst forbindelsen og prøv igen, eller prøv lidt senere." };
+                networkAwareStatement = "Det ser ud til at du er forbundet til et netværk uden adgang til internettet.";
                 break;
             case NetworkAccess.ConstrainedInternet:
-                if (compositeStatement.HasVisibleCharacters())
-                    compositeStatement += doublenewline;
                 networkAwareStatement = "Det ser ud til at du i øjeblikket har begrænset internetforbindelse.";
-                compositeStatement += networkAwareStatement;
-                solution = new string[1] { "Tjek venligst forbindelsen og prøv igen, eller prøv lidt senere." };
                 break;
             default:
                 // With a connection and no solutions given, a short retry hint goes on the next
@@ -81,6 +75,18 @@
                 if (compositeStatement.HasVisibleCharacters() && solution.NullOrEmpty())
                     compositeStatement += newline + "Prøv igen lidt senere.";
                 break;
+        }
+
+        // With no or limited connection, the caller's solutions are replaced by a single piece of
+        // connection advice.
+        if (networkAwareStatement.HasVisibleCharacters())
+        {
+            // A blank line is added only when there is visible statement text, so an empty
+            // statement does not start with blank lines.
+            if (compositeStatement.HasVisibleCharacters())
+                compositeStatement += doublenewline;
+            compositeStatement += networkAwareStatement;
+            solution = [GetConnectionAdvice(networkAccess, Connectivity.ConnectionProfiles.ToList())];
         }
 
         if(solution.NotNullAndAny())
@@ -93,4 +99,28 @@
 
         return compositeStatement;
     }
+
+    /// <summary>
+    /// Picks the recommended action that fits a missing or limited connection
+    /// </summary>
+    /// <param name="access">Reported network access</param>
+    /// <param name="profiles">Active connection types, empty when nothing is connected</param>
+    /// <returns></returns>
+    public static string GetConnectionAdvice(NetworkAccess access, IReadOnlyCollection<ConnectionProfile> profiles)
+    {
+        var onWiFi = profiles.Contains(ConnectionProfile.WiFi);
+        switch (access)
+        {
+            // Nothing is connected at all, so the radios are most likely switched off.
+            case NetworkAccess.None when profiles.Count == 0:
+                return "Tjek venligst at flytilstand er slået fra, og at Wi-Fi eller mobildata er slået til, og prøv igen.";
+            case NetworkAccess.Local when onWiFi:
+                return "Skift venligst til et andet Wi-Fi eller til mobildata og prøv igen, eller prøv lidt senere.";
+            // Constrained access on Wi-Fi typically means a login page that is still waiting.
+            case NetworkAccess.ConstrainedInternet when onWiFi:
+                return "Åbn venligst browseren og tjek om netværket kræver login. Prøv derefter igen, eller prøv lidt senere.";
+            default:
+                return "Tjek venligst forbindelsen og prøv igen, eller prøv lidt senere.";
+        }
+    }
 }
